A plugin assembly node ends up in a wrong state when its project is refused or taken away. Assigning a project that has no plugin assembly config throws, yet the node still reports that project as its own while its config comes from somewhere else. Clearing the project leaves the departed project's config on the node, so the tree can go on showing its details.

A refused project should leave the node exactly as it was, with the same exception. Clearing the project should give back the config the node had before, unless that config has since been replaced by something else.

The Project setter writes _project first and only then looks for the config in the project's PluginAssemblyProjectProperties. If there is none, it throws, but the field already holds the refused project. The existing comment admits as much. Anyone who catches the exception is left with a node whose Project and Config do not belong together.

This matters because Project is read back and acted on elsewhere: the registration helper passes it to the deploy request, and the local assembly form takes it from the node. A project that the node itself refused should not reach either of them. Take a node with config A and no project, and assign a project P with no config. Today the exception is thrown, Project returns P and Config is A. With the new setter the same exception is thrown, but Project is still null and Config is still A.

The second gap is assigning null. The present setter stores null and skips everything else, so the config the project supplied stays in place. With config A, then a project Q that carries config B, then null, the node today ends with no project and config B. Since name, description, id and customization level fall back to the config, a node without an entity would keep presenting Q's details. The new setter ends that sequence with Config back at A.

For the refusal, the remedy is order: look the config up from value, throw if it is missing, and touch the fields only afterwards. I prefer that to storing first and rolling back in a catch, because there is then no moment at which the node is half changed. It also covers a failure inside the lookup itself, which today would strike after the field is written. The exception type and its text stay the same, so a caller that handles it has nothing to adapt.

For clearing, the node has to remember what it held before. Rebuilding the config from the entity would be an alternative, but it cannot serve a node constructed from a config alone, and it would produce a new object instead of the one the node started with. So I keep two references: _projectConfig, the config the current project supplied, and _configBeforeProject, the one it displaced. ClearProject puts the latter back and resets both.

Config can probably also be assigned from outside this setter, so restoring blindly could throw away a newer value. ClearProject therefore restores only while Config is still the very object the project supplied. The setter makes the same comparison when it decides what to remember. Moving from project Q with config B straight to project R with config C leaves A as the remembered config, because B came from a project. If something else has put D on the node in the meantime, D becomes the one to return to.

Some ordinary sequences must not change. The assembly loading code creates a node from a config and assigns its project straight away, and that project may well be null. With no project set before, _projectConfig is null, so ClearProject leaves Config untouched, as now. Assigning the same project twice is harmless too: the second time Config is already the project's config, so the remembered one survives. If the node was built with the same config object that the project holds, clearing simply gives that object back. In both branches the project field is updated before Config is assigned, which keeps the present order for anything that reacts to a config change.

Tests should pin the refused project both on a fresh node and on one that already has a valid project, checking Project and Config after the exception. They should also cover clearing after one project, clearing after two in a row, clearing when Config was replaced in between, and assigning null to a node that never had a project. The header comment and the comment in the setter both describe the old behaviour in part, so they need to be brought in line.

@@ -2,7 +2,8 @@
  * Represents a plugin assembly as a root node of the plugin registration tree, pairing the CRM
  * PlugInAssembly entity with its registration config. Either side may be missing. The entity
  * constructor builds the config from the entity, and setting Project swaps in the config stored in
- * that project's properties. Name, description, id and customization level prefer the entity and
+ * that project's properties until the project is cleared, which brings back the config held before.
+ * Name, description, id and customization level prefer the entity and
  * fall back to the config. The TreeListControl given at construction is what type, step and image
  * nodes reach through their Parent chain.
  */
@@ -20,6 +21,10 @@
 public class PluginAssemblyTreeListItem : PluginTreeListItemConfigBase<PluginAssemblyRegistrationConfig, PlugInAssembly>
 {
     private Project _project;
+    // The config supplied by the current project, and the one it displaced. Both are null while no
+    // project is set.
+    private PluginAssemblyRegistrationConfig? _projectConfig;
+    private PluginAssemblyRegistrationConfig? _configBeforeProject;
 
     public PluginAssemblyTreeListItem(PluginAssemblyRegistrationConfig pluginAssemblyRegistrationConfig, TreeListControl treeListControl) : base(pluginAssemblyRegistrationConfig)
     {
@@ -45,18 +50,26 @@
         get => _project;
         set
         {
-            // The field is stored before the check, so it holds the new project even when the
-            // exception follows; assigning null clears the project but leaves Config as it was.
+            if (value == null)
+            {
+                ClearProject();
+                return;
+            }
+            // The check comes before anything is stored, so a refused project leaves the node as
+            // it was.
+            PluginAssemblyRegistrationConfig config = value.Properties.FindPropertyGroup<PluginAssemblyProjectProperties>()?.Config;
+            if (config == null)
+            {
+                throw new Exception("The project must have a PluginAssemblyProjectProperties with a config in order to be set as the project for this node.");
+            }
+            // A config that came from the previous project is not one to return to.
+            if (!ReferenceEquals(Config, _projectConfig))
+            {
+                _configBeforeProject = Config;
+            }
             _project = value;
-            if (_project != null)
-            {
-                PluginAssemblyRegistrationConfig config = _project.Properties.FindPropertyGroup<PluginAssemblyProjectProperties>()?.Config;
-                if (config == null)
-                {
-                    throw new Exception("The project must have a PluginAssemblyProjectProperties with a config in order to be set as the project for this node.");
-                }
-                Config = config;
-            }
+            _projectConfig = config;
+            Config = config;
         }
     }
 
@@ -109,4 +122,18 @@
             return "Save_Disabled.svg".GetBitmapFromSourceString();
         }
     }
+
+    private void ClearProject()
+    {
+        // A config assigned after the project's own is newer than the remembered one and is kept.
+        bool configIsFromProject = _projectConfig != null && ReferenceEquals(Config, _projectConfig);
+        PluginAssemblyRegistrationConfig? previousConfig = _configBeforeProject;
+        _project = null;
+        _projectConfig = null;
+        _configBeforeProject = null;
+        if (configIsFromProject)
+        {
+            Config = previousConfig;
+        }
+    }
 }
